The cached stock career catalog has two rebuild paths, forced and on demand, and each spells out its own build and its own pairing with a part-catalog generation. They already disagree: the forced rebuild reads the generation after building, so a part change during the build can leave an outdated catalog marked as current. The freshness rule is also written twice. Please have one statement of each rule, with the generation always read before the parts, so that a change during a forced rebuild makes the next stock read build again. Existing entry points stay as they are.

The stock catalog is stored in `_stock` as a `StockEntry`, which pairs a `CareerCatalog` with the part-catalog generation it belongs to. Two methods write that field. `RebuildStock` replaces the entry unconditionally, while `RebuildStockForGeneration` does so only when the entry is missing or out of date. Both take `StockLock`, both call `CreateStock` on the stock palette, and both construct the entry themselves. That is one operation written twice, and the two versions do not agree.

The disagreement is in the order of reads. `RebuildStockForGeneration` reads the generation into a local first and then builds. `RebuildStock` passes `CreateStock(...)` as the first constructor argument and the generation as the second. C# evaluates arguments left to right, so the whole catalog is built before the generation is read. The lock does not help, because it only serialises these two methods; nothing here suggests that it also holds back changes to the part catalog.

Say the live generation is 4 when a forced rebuild reads the palette, and it moves to 5 before the build finishes. Today the entry holds a catalog made from the parts of generation 4, labelled 5. The next read of `Stock` compares 5 with 5, finds no difference and returns the outdated catalog, and it keeps doing so until the generation moves again. If the generation is read first, the same sequence stores the label 4. The next read compares 4 with 5, goes to the locked path and builds from the newer parts.

The freshness rule is duplicated as well. The `Stock` getter asks whether the entry is null or its generation differs, and the locked re-check asks the opposite question with the terms reversed. Both are correct today, but they must stay exact negations of each other for the double-checked pattern to work. I want the entry to answer that question itself, since it already holds the number being compared. An `IsCurrent` property on `StockEntry` does this, and a property pattern at the two call sites covers the null case without a separate test.

For the build, I put the three steps into one private method that both paths call while holding the lock: read the generation, create the catalog, store the entry. It returns the new catalog, so the on-demand path can hand it straight back and the forced path can ignore the result. The order then lives in one place, with a comment explaining why it matters. Without that comment, someone could easily inline the local and bring the wrong order back.

I consider merging the two rebuild methods into one with a force flag, but the flag would only choose whether to skip a check, and the call in the getter would become harder to read. Swapping the argument order in `RebuildStock` alone would fix the labelling, yet it would leave two builds that can drift apart again. Keeping two small methods over a shared step makes the difference between them plain: one checks first and the other never does.

The on-demand path changes in one small way. At present it reads the generation once and uses that value for both the comparison and the label. Afterwards the comparison reads it through `IsCurrent`, and the build reads it again. If it moves between those two reads, the label is the newer number, but the palette is still read after it, so the label is never newer than the parts behind it. With a cached entry at 5 and a live generation of 5, both versions return the cached catalog without building.

One consequence of the new order needs checking. If reading the stock palette itself advances the generation, for example on first use, a forced rebuild will store an entry that is already stale, and the next read will build once more and return a different instance. The on-demand path already behaves that way, so this brings the two into line rather than adding a new hazard. A failed build still leaves the previous entry alone, because the field is assigned only after `CreateStock` returns.

The part-catalog types are written with their full namespace everywhere in this code, which makes the comparisons and the build longer than their logic. Importing the namespace lets the shared step read as three short statements. `CreateStock` keeps the same parameter type under its short name, so its signature is unchanged. `MissionCatalog.Default` and the builder palette both go through `Stock`, and neither needs to change.

A test should pin down that two reads of `Stock` at an unchanged generation return the same instance, and that `RebuildStock` gives a different one even when the generation has not moved. Another should advance the generation and check that the next read builds anew. The race itself is harder to reach, since it needs the generation to move during the build, and I would not add a hook to production code only for that.

@@ -5,9 +5,11 @@
  * catalog order and compares each critical mission with the critical mission before it. It then
  * appends the progression catalog's own errors. A stock instance is cached together with the
  * part-catalog generation it was built from, and is rebuilt under a lock once that generation
- * changes.
+ * changes. Every build reads that generation before the parts, so a change during a build leaves
+ * the entry stale and the next read builds again.
  */
 using GarleZa.Core.Missions;
+using GarleZa.Core.Rocket.Parts;
 
 namespace GarleZa.Core.Career;
 
@@ -109,7 +111,7 @@
         if (errors.Count > 0) throw new ArgumentException(string.Join("\n", errors));
     }
 
-    public static CareerCatalog CreateStock(IReadOnlyList<GarleZa.Core.Rocket.Parts.PartDef> parts)
+    public static CareerCatalog CreateStock(IReadOnlyList<PartDef> parts)
     {
         var missions = new MissionCatalog(StockCareerContent.Missions());
         return new CareerCatalog(
@@ -120,7 +122,14 @@
 
     private static readonly object StockLock = new();
 
-    private sealed record StockEntry(CareerCatalog Catalog, int Generation);
+    /// <summary>
+    /// A built stock catalog with the part-catalog generation read just before the build. It is
+    /// current only while that generation is still the live one.
+    /// </summary>
+    private sealed record StockEntry(CareerCatalog Catalog, int Generation)
+    {
+        public bool IsCurrent => Generation == PartCatalog.Generation;
+    }
 
     private static StockEntry? _stock;
 
@@ -134,11 +143,7 @@
         get
         {
             var entry = _stock;
-            if (entry == null || entry.Generation != GarleZa.Core.Rocket.Parts.PartCatalog.Generation)
-            {
-                return RebuildStockForGeneration();
-            }
-            return entry.Catalog;
+            return entry is { IsCurrent: true } ? entry.Catalog : RebuildStockForGeneration();
         }
     }
 
@@ -147,9 +152,7 @@
         // Rebuilds even when the generation is unchanged, replacing any cached entry.
         lock (StockLock)
         {
-            _stock = new StockEntry(
-                CreateStock(GarleZa.Core.Rocket.Parts.PartCatalog.StockPalette),
-                GarleZa.Core.Rocket.Parts.PartCatalog.Generation);
+            BuildAndStoreStock();
         }
     }
 
@@ -157,14 +160,25 @@
     {
         lock (StockLock)
         {
-            var generation = GarleZa.Core.Rocket.Parts.PartCatalog.Generation;
             var existing = _stock;
             // Re-checks under the lock, so threads that all saw a stale entry build only once. The
             // first thread builds, and the later ones return the stored catalog.
-            if (existing != null && existing.Generation == generation) return existing.Catalog;
-            var catalog = CreateStock(GarleZa.Core.Rocket.Parts.PartCatalog.StockPalette);
-            _stock = new StockEntry(catalog, generation);
-            return catalog;
+            return existing is { IsCurrent: true } ? existing.Catalog : BuildAndStoreStock();
         }
     }
+
+    /// <summary>
+    /// Builds a catalog from the stock palette, caches it and returns it. The caller must hold
+    /// StockLock.
+    /// </summary>
+    private static CareerCatalog BuildAndStoreStock()
+    {
+        // The generation must be read before the palette. If the parts change during the build, the
+        // entry then carries the older generation and is rebuilt on the next read, instead of
+        // passing as current with outdated parts.
+        var generation = PartCatalog.Generation;
+        var catalog = CreateStock(PartCatalog.StockPalette);
+        _stock = new StockEntry(catalog, generation);
+        return catalog;
+    }
 }
